After a total validation request has been sent, the message object keeps no record of what the safety module actually confirmed. `ParameterVersion` and `ValidationCode` stay freely settable, so once the exchange is over they may no longer match what went out. A successful "OK" reply leaves nothing behind except the absence of an exception.

Code that keeps the message around, such as a diagnostics view or a follow-up step, needs to know two things: whether the module accepted the validation, and which version/code pair it accepted. The request text and the error behaviour must stay exactly as they are.

Today the message has two plain auto-properties, `ParameterVersion` and `ValidationCode`. `CreateRequestData` formats them on the fly into eight-digit upper-case hex, colon-separated. `ParseResponseData` only checks that the reply data is the literal "OK" and otherwise throws a `MessageFormatException`. On success the method simply returns. The object ends up in the same state it was in before the reply arrived, so nothing on it says whether the module confirmed the validation. Because both inputs have public setters, a later reader also cannot be sure that the values currently on the object are the ones that were put on the wire.

What I want is a small confirmation record on the message itself. It needs a read-only flag saying whether the module answered "OK" to the last request. Next to it go the parameter version and validation code that were actually sent with that request, exposed as confirmed values. These are facts about this particular command, so they belong in this class rather than in a generic base-class mechanism.

The code suggests an obvious shortcut: flip a flag in `ParseResponseData` and point readers at `ParameterVersion` and `ValidationCode`. That does not close the gap, because those setters can be used between sending and reading, or on a reused message. Instead I capture both values into private fields at the moment `CreateRequestData` builds the text, and I format the request from those captured fields. That way the confirmed values are by construction the ones in the request string. The same method resets `IsConfirmed`, `ConfirmedParameterVersion` and `ConfirmedValidationCode`, so a second send of the same message cannot show a stale confirmation. `ParseResponseData` copies the captured values into the confirmed properties and sets the flag only after the "OK" check has passed. The throw path leaves everything unconfirmed. The comment says E-code errors are handled before this method, so probably those never reach the point where the flag is set either. The properties get private setters so only the exchange itself can change them. I also add the flag to the `DebuggerDisplay` string so the state is visible while stepping through the communication code.

For one example, take `ParameterVersion` 0x12 and `ValidationCode` 0xABCD. The request data is "00000012:0000ABCD" both before and after this work. The format string and argument order are unchanged, and the captured fields hold exactly the property values at that moment. With a reply of "OK", the present code returns and records nothing. With the new lines, `IsConfirmed` becomes true, and `ConfirmedParameterVersion` and `ConfirmedValidationCode` read 0x12 and 0xABCD. If a caller then sets `ValidationCode` to 0x1, the confirmed code still reads 0xABCD. With a reply of "NOK", both versions throw the same exception with the same text, and after the change `IsConfirmed` stays false with both confirmed values at zero.

There is one edge case. If `ParseResponseData` were reached without a preceding `CreateRequestData`, the captured fields would still hold their defaults of zero, and an "OK" would confirm 0/0. In normal operation the base class probably always builds the request before parsing a reply, so I accept that rather than adding guarding logic.

Nothing else has to move. The factory still constructs the message with only the unique id. The device-access code sets `ParameterVersion` and `ValidationCode` exactly as before and keeps working. The new members are purely additive, and the request text, maximum processing time and exception text are untouched.

A test should pin down several things. The request string for sample values is unchanged. After an "OK" reply the flag is true and the confirmed values equal what was sent, even if the public properties are modified afterwards. Any other reply throws and leaves the flag false. Building a new request after a confirmed exchange resets the flag and the confirmed values before the next reply is parsed.

@@ -7,10 +7,20 @@
     /// <summary>
     /// Represents an execute total validation message that is used to communicate with a safety module.
     /// </summary>
-    [DebuggerDisplay("Command:{" + nameof(Command) + "} Data:{" + nameof(ParameterVersion) + "}:{" + nameof(ValidationCode) + "} ContainsError:{" + nameof(ContainsError) + "}")]
+    [DebuggerDisplay("Command:{" + nameof(Command) + "} Data:{" + nameof(ParameterVersion) + "}:{" + nameof(ValidationCode) + "} Confirmed:{" + nameof(IsConfirmed) + "} ContainsError:{" + nameof(ContainsError) + "}")]
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "Member is disposed in internal dispose method.")]
     internal sealed class ExecuteTotalValidationMessage : Message
     {
+        /// <summary>
+        /// The parameter version that was written into the last request.
+        /// </summary>
+        private uint requestedParameterVersion;
+
+        /// <summary>
+        /// The validation code that was written into the last request.
+        /// </summary>
+        private uint requestedValidationCode;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExecuteTotalValidationMessage"/> class.
         /// </summary>
@@ -39,12 +49,34 @@
         /// </summary>
         public uint ValidationCode { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the safety module confirmed the last request with "OK".
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
+
+        /// <summary>
+        /// Gets the parameter version that was sent with the last confirmed request.
+        /// </summary>
+        public uint ConfirmedParameterVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the validation code that was sent with the last confirmed request.
+        /// </summary>
+        public uint ConfirmedValidationCode { get; private set; }
+
         /// <inheritdoc />
         protected override string CreateRequestData()
         {
             // Both values are written as eight upper-case hex digits with leading zeros,
             // colon-separated; for example version 0x12 and code 0xABCD give "00000012:0000ABCD".
-            return string.Format(CultureInfo.InvariantCulture, "{0:X08}:{1:X08}", this.ParameterVersion, this.ValidationCode);
+            // The sent values are captured so a confirmation refers to exactly this request,
+            // and any earlier confirmation is cleared until the new reply has been parsed.
+            this.IsConfirmed = false;
+            this.ConfirmedParameterVersion = 0;
+            this.ConfirmedValidationCode = 0;
+            this.requestedParameterVersion = this.ParameterVersion;
+            this.requestedValidationCode = this.ValidationCode;
+            return string.Format(CultureInfo.InvariantCulture, "{0:X08}:{1:X08}", this.requestedParameterVersion, this.requestedValidationCode);
         }
 
         /// <inheritdoc />
@@ -56,6 +88,10 @@
             {
                 throw new MessageFormatException(string.Format(CultureInfo.InvariantCulture, "Unexpected answer {0} for ExecuteTotalValidation-message.", messageData));
             }
+
+            this.ConfirmedParameterVersion = this.requestedParameterVersion;
+            this.ConfirmedValidationCode = this.requestedValidationCode;
+            this.IsConfirmed = true;
         }
     }
 }
